The recommendation always follows one hard-wired rule: if the first window's hit rate is strictly higher, the tickets go out as they are, otherwise in their 转对码 form. A one-point lead counts as much as a twenty-point one, and users cannot reverse the rule or pin one form.

Let users choose in the settings panel between the present comparison, its reverse, always the tickets, or always 转对码. Let them also set how many whole points the first window must lead by. Refuse a lead the two windows can never exceed. Save both choices with the scheme. Existing schemes must behave as before.

The choice between the tickets and their 转对码 form rests today on one condition, 中奖率1 > 中奖率2. The comment above it spells out the consequence: a strictly higher first-window rate keeps the tickets, and a tie or a lower rate converts them. Nothing in the settings panel reaches that condition. The user can change what is measured, through the two windows and the ticket source, but not what is done with the measurement.

Two things are awkward about that. The first is sensitivity. With a window of 50 draws, a single hit moves the rate by two points, so a lead of one or two points is hardly a signal, yet it decides the whole recommendation. The second is direction. Someone who reads a strong short window as a reason to switch rather than stay, or who simply wants one form every time, has no way to say so.

I want two settings. One is a rule with four options: 自动判断 for the present comparison, 反向判断 for its opposite, and 固定正码 and 固定对码 for the two constant choices. The other is 领先幅度, the number of percentage points by which the first rate must exceed the second before it counts as a lead. Under the first two rules the lead matters; under the fixed ones it is irrelevant.

I considered a single checkbox for reversing the comparison. It would cover direction, but someone who wants a constant form would still be stuck, and a second checkbox would allow combinations that mean nothing. One list of mutually exclusive rules avoids that. I also considered treating small differences as a third outcome that repeats the previous form. That needs remembered state between recommendations and an answer for the very first one, which is more than the need calls for. A lead that is too small therefore lands where a tie already lands.

The decision moves into its own method, 保留正码, which takes the two rates and answers whether the tickets stay as they are. It computes whether 中奖率1 - 中奖率2 is greater than 领先幅度 and then lets the rule interpret that. Both rates are still calculated before the decision under every rule, including the fixed ones. I keep that on purpose, because the rates are useful to a user who has pinned a form and wants to see how it compares.

Take windows of 50 and 100 with 21 and 41 hits, which gives rates of 42 and 41. Under the present condition 42 > 41 holds and the tickets are kept. With 自动判断 and a lead of 0, the difference 1 is greater than 0 and they are still kept. With a lead of 2, 1 is not greater than 2, so they are converted. With 反向判断 and a lead of 0 the same rates convert them, and 固定正码 keeps them whatever the lead.

A tie is the other case worth checking. With 35 against 35, the present condition is false and the tickets are converted. Under 自动判断 with a lead of 0, the difference 0 is not greater than 0, so they are converted as well. Under 反向判断 the tie keeps them, which follows from defining it as the exact opposite rather than as a second strict comparison in the other direction. I prefer that definition because the two rules then never agree on the same rates.

The lead has a natural ceiling that depends on the windows. If both windows count from the same draw, the smaller one is contained in the larger, and the rates cannot drift arbitrarily far apart. For 50 and 100, the best case for the first window is 50 hits in 50 draws and none in the rest, giving 100 against 50. Swapping the windows gives the same limit: no hits in the nearer 50 and 50 in the rest gives 50 against 0. In general the ceiling is 100 times the difference of the windows divided by the larger one.

A lead at or above that ceiling can never be exceeded, because the comparison is strict. 自动判断 would then always convert and 反向判断 would always keep, while the panel still claims to compare. I want validation to refuse this with a reason that states the limit, and only for the two comparing rules. The check belongs after the one for equal windows, so the larger window is at least one draw longer and the ceiling is above zero. A lead of 0 therefore always passes, and no configuration that validates today starts failing because of the default.

On the panel, the new controls need a row. The number box starts at 62 and is 176 high, so it ends at 238. Starting it at 91 with a height of 147 leaves the same bottom edge and makes room for the row without growing the panel, which stays 434 by 244. The cost is a slightly shorter text box. The lead box is disabled when a fixed rule is selected, since its value has no effect there.

The rule list is a drop-down without free text, and its items are in the same order as the enum values, so the selected position converts directly. A drop-down starts with nothing selected, which would convert to -1, so the constructor has to select the first item. That also raises the change handler once and leaves the lead box enabled, which matches the initial rule.

Both settings have to survive in the scheme file. I add two keys next to the existing ones, each with a default of 0, which means 自动判断 and no required lead. A scheme saved earlier has neither key, so it should load with the present behaviour. The lead is limited to whole points because the neighbouring settings are read with an integer default and cast to decimal, and I do not want to rely on a fractional value surviving that read. The stored rule must be 0 to 3; anything above that would make the drop-down throw on load, in the same way as an out-of-range number box.

The refresh step at the start of validation copies the rule and the lead into properties along with everything else, so the check and the later decision work from the same values. Saving reads straight from the controls, as it does for the other settings. A changed rule only affects recommendations built after the next refresh. A list that has already been recommended is probably kept until the chase logic asks for a new one, which seems right to me for a rule about building recommendations.

Tests should pin the decision for all four rules with a clear lead, a tie and a deficit, and at the boundary where the difference equals the lead, which must not count as leading. For validation, windows of 50 and 100 should accept a lead of 49 and refuse 50 under both comparing rules, while a fixed rule accepts 50. A round trip through a scheme file should restore both settings, and a file without the two keys should give the first rule and a lead of 0. The shared starting point of the two windows is the one assumption behind the ceiling, so a test with hits only in the smaller window is worth having too.

@@ -3,9 +3,9 @@
  * display for hit rates. Validation first copies the panel's control values into its properties
  * and then checks them. Each recommendation loads the latest draws for the larger of two
  * statistics windows. It takes either a random pick from the base pool or the user's formatted
- * numbers, and measures how often past draws fell inside that set over each window. The winning
- * window decides between the set and its 转对码 form, and both rates appear on the extra-settings
- * control.
+ * numbers, and measures how often past draws fell inside that set over each window. The selected
+ * pick rule, by default a comparison of the two rates, decides between the set and its 转对码
+ * form, and both rates appear on the extra-settings control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         private Label 标签_统计期数2;
         private RichTextBoxEX 编辑框_输入号码;
         private Button 按钮_清空号码;
+        private Label 标签_取号规则;
+        private ComboBox 下拉框_取号规则;
+        private Label 标签_领先幅度;
+        private NumericUpDown 数字框_领先幅度;
 
         /// <summary>
         /// Set only by 刷新赋值_全部设置; the other properties default to the designer's initial control
@@ -47,12 +51,39 @@
         public bool 随机生成 { get; set; } = true;
         public int 随机注数 { get; set; } = 500;
         public string 输入号码 { get; set; } = string.Empty;
+        public 取号方式 取号规则 { get; set; } = 取号方式.自动判断;
+        public int 领先幅度 { get; set; } = 0;
+
+        /// <summary>
+        /// How a recommendation picks between the tickets as they are and their 转对码 form. The
+        /// values equal the item positions in 下拉框_取号规则 and are stored in the scheme file, so
+        /// neither may be reordered alone.
+        /// </summary>
+        public enum 取号方式
+        {
+            自动判断 = 0,
+            反向判断 = 1,
+            固定正码 = 2,
+            固定对码 = 3,
+        }
 
         public 组件_参数设置()
         {
             //定制事件:子程序_组件初始化开始 ♁
             InitializeComponent();
+            // A drop-down list starts with nothing selected; the first item is the default rule.
+            下拉框_取号规则.SelectedIndex = (int)取号方式.自动判断;
             //定制事件:子程序_组件初始化结束
+        }
+
+        /// <summary>
+        /// The fixed rules ignore both rates, so the lead box is enabled only for the two rules
+        /// that compare them.
+        /// </summary>
+        private void 下拉框_取号规则_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var 规则 = (取号方式)下拉框_取号规则.SelectedIndex;
+            数字框_领先幅度.Enabled = 规则 == 取号方式.自动判断 || 规则 == 取号方式.反向判断;
         }
 
         /// <summary>
@@ -64,6 +95,8 @@
         {
             //定制事件:子程序_刷新赋值_全部设置,ZZ
             挂时追期 = (int)数字框_挂时追期.Value;
+            取号规则 = (取号方式)下拉框_取号规则.SelectedIndex;
+            领先幅度 = (int)数字框_领先幅度.Value;
             统计期数1 = (int)数字框_统计期数1.Value;
             统计期数2 = (int)数字框_统计期数2.Value;
             随机生成 = 选择框_随机生成.Checked;
@@ -81,6 +114,8 @@
             //定制事件:子程序_保存配置_全部设置,文件路径:string/保存参数用的配置文件的路径
             var f = new 配置_方案配置(配置文件);
             f.挂时追期 = 数字框_挂时追期.Value;
+            f.取号规则 = 下拉框_取号规则.SelectedIndex;
+            f.领先幅度 = (int)数字框_领先幅度.Value;
             f.统计期数1 = (int)数字框_统计期数1.Value;
             f.统计期数2 = (int)数字框_统计期数2.Value;
             f.随机生成 = 选择框_随机生成.Checked;
@@ -98,6 +133,9 @@
             //定制事件:子程序_加载配置_全部设置,文件路径:string/加载参数用的配置文件的路径
             var f = new 配置_方案配置(配置文件);
             数字框_挂时追期.Value = f.挂时追期;
+            // The stored rule is an item position, 0 to 3; a larger value throws like the boxes do.
+            下拉框_取号规则.SelectedIndex = (int)f.取号规则;
+            数字框_领先幅度.Value = f.领先幅度;
             数字框_统计期数1.Value = f.统计期数1;
             数字框_统计期数2.Value = f.统计期数2;
             选择框_随机生成.Checked = f.随机生成;
@@ -158,6 +196,11 @@
             this.标签_统计期数2 = new System.Windows.Forms.Label();
             this.编辑框_输入号码 = new Belvato.Core.RichTextBoxEX();
             this.按钮_清空号码 = new System.Windows.Forms.Button();
+            this.标签_取号规则 = new System.Windows.Forms.Label();
+            this.下拉框_取号规则 = new System.Windows.Forms.ComboBox();
+            this.标签_领先幅度 = new System.Windows.Forms.Label();
+            this.数字框_领先幅度 = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.数字框_领先幅度)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_挂时追期)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_随机注数)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_统计期数1)).BeginInit();
@@ -311,10 +354,10 @@
             this.编辑框_输入号码.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.编辑框_输入号码.Enabled = false;
             this.编辑框_输入号码.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.编辑框_输入号码.Location = new System.Drawing.Point(6, 62);
+            this.编辑框_输入号码.Location = new System.Drawing.Point(6, 91);
             this.编辑框_输入号码.Multiline = true;
             this.编辑框_输入号码.Name = "编辑框_输入号码";
-            this.编辑框_输入号码.Size = new System.Drawing.Size(422, 176);
+            this.编辑框_输入号码.Size = new System.Drawing.Size(422, 147);
             this.编辑框_输入号码.TabIndex = 345;
             // 
             // 按钮_清空号码
@@ -327,6 +370,61 @@
             this.按钮_清空号码.Text = "清空号码";
             this.按钮_清空号码.UseVisualStyleBackColor = true;
             this.按钮_清空号码.Click += new System.EventHandler(this.按钮_清空号码_Click);
+            // 
+            // 标签_取号规则
+            // 
+            this.标签_取号规则.AutoSize = true;
+            this.标签_取号规则.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_取号规则.ForeColor = System.Drawing.Color.Black;
+            this.标签_取号规则.Location = new System.Drawing.Point(3, 66);
+            this.标签_取号规则.Name = "标签_取号规则";
+            this.标签_取号规则.Size = new System.Drawing.Size(63, 17);
+            this.标签_取号规则.TabIndex = 347;
+            this.标签_取号规则.Text = "取号规则 :";
+            // 
+            // 下拉框_取号规则
+            // 
+            this.下拉框_取号规则.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.下拉框_取号规则.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.下拉框_取号规则.ForeColor = System.Drawing.Color.Blue;
+            this.下拉框_取号规则.FormattingEnabled = true;
+            this.下拉框_取号规则.Items.AddRange(new object[] {
+            "自动判断",
+            "反向判断",
+            "固定正码",
+            "固定对码"});
+            this.下拉框_取号规则.Location = new System.Drawing.Point(88, 62);
+            this.下拉框_取号规则.Name = "下拉框_取号规则";
+            this.下拉框_取号规则.Size = new System.Drawing.Size(80, 25);
+            this.下拉框_取号规则.TabIndex = 348;
+            this.下拉框_取号规则.SelectedIndexChanged += new System.EventHandler(this.下拉框_取号规则_SelectedIndexChanged);
+            // 
+            // 标签_领先幅度
+            // 
+            this.标签_领先幅度.AutoSize = true;
+            this.标签_领先幅度.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.标签_领先幅度.ForeColor = System.Drawing.Color.Black;
+            this.标签_领先幅度.Location = new System.Drawing.Point(174, 66);
+            this.标签_领先幅度.Name = "标签_领先幅度";
+            this.标签_领先幅度.Size = new System.Drawing.Size(85, 17);
+            this.标签_领先幅度.TabIndex = 349;
+            this.标签_领先幅度.Text = "领先幅度 (%) :";
+            // 
+            // 数字框_领先幅度
+            // 
+            this.数字框_领先幅度.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.数字框_领先幅度.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.数字框_领先幅度.ForeColor = System.Drawing.Color.Blue;
+            this.数字框_领先幅度.Location = new System.Drawing.Point(268, 63);
+            this.数字框_领先幅度.Maximum = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.数字框_领先幅度.Name = "数字框_领先幅度";
+            this.数字框_领先幅度.Size = new System.Drawing.Size(64, 23);
+            this.数字框_领先幅度.TabIndex = 350;
+            this.数字框_领先幅度.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // 组件_参数设置
             // 
@@ -343,8 +441,13 @@
             this.Controls.Add(this.选择框_随机生成);
             this.Controls.Add(this.数字框_挂时追期);
             this.Controls.Add(this.标签_挂时追期);
+            this.Controls.Add(this.数字框_领先幅度);
+            this.Controls.Add(this.标签_领先幅度);
+            this.Controls.Add(this.下拉框_取号规则);
+            this.Controls.Add(this.标签_取号规则);
             this.Name = "组件_参数设置";
             this.Size = new System.Drawing.Size(434, 244);
+            ((System.ComponentModel.ISupportInitialize)(this.数字框_领先幅度)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_挂时追期)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_随机注数)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.数字框_统计期数1)).EndInit();
@@ -403,6 +506,23 @@
             {
                 错误原因 = "脚本参数【统计期数 ①】和 统计期数②】不能一样";
                 return false;
+            }
+
+            // Both windows start at the same draw, so the smaller one lies inside the larger, which
+            // caps how far the first rate can lead: windows 50 and 100 allow at most 50 points. A
+            // setting at or above the cap is never exceeded and would make the comparison a fixed
+            // choice. The windows differ here, so the cap is above 0 and a lead of 0 always passes.
+            if (参数设置.取号规则 == 组件_参数设置.取号方式.自动判断 ||
+                参数设置.取号规则 == 组件_参数设置.取号方式.反向判断)
+            {
+                int 较大期数 = Math.Max(参数设置.统计期数1, 参数设置.统计期数2);
+                int 较小期数 = Math.Min(参数设置.统计期数1, 参数设置.统计期数2);
+                decimal 领先上限 = 100m * (较大期数 - 较小期数) / 较大期数;
+                if (参数设置.领先幅度 >= 领先上限)
+                {
+                    错误原因 = $"脚本参数【领先幅度】应少于 {领先上限:0.##},否则统计结果不影响取号";
+                    return false;
+                }
             }
 
             int 星数 = 脚本参数.开奖位置.选中数量;
@@ -432,6 +552,29 @@
         }
 
         /// <summary>
+        /// True keeps the tickets as they are, false switches to their 转对码 form. The fixed rules
+        /// ignore both rates. The other two ask whether the first-window rate leads by more than
+        /// 领先幅度 points: 自动判断 keeps the tickets if it does, 反向判断 keeps them if it does not.
+        /// Example for 自动判断 with a lead of 0: 40 against 35 keeps them, 35 against 35 converts;
+        /// with a lead of 5 both convert.
+        /// </summary>
+        private bool 保留正码(decimal 中奖率1, decimal 中奖率2)
+        {
+            bool 明显领先 = 中奖率1 - 中奖率2 > 参数设置.领先幅度;
+            switch (参数设置.取号规则)
+            {
+                case 组件_参数设置.取号方式.固定正码:
+                    return true;
+                case 组件_参数设置.取号方式.固定对码:
+                    return false;
+                case 组件_参数设置.取号方式.反向判断:
+                    return !明显领先;
+                default:
+                    return 明显领先;
+            }
+        }
+
+        /// <summary>
         /// Fetches enough history for the larger window, e.g. windows 50 and 100 fetch 100 draws,
         /// then scores the same ticket set over both windows.
         /// </summary>
@@ -460,10 +603,9 @@
             decimal 中奖率1 = 计算中奖率(参数设置.统计期数1, ref 数据);
             decimal 中奖率2 = 计算中奖率(参数设置.统计期数2, ref 数据);
 
-            // Only a strictly higher first-window rate keeps the tickets as they are; a tie or a
-            // lower rate switches to their 转对码 form. Example: 40 against 35 keeps them, 35 against
-            // 35 converts.
-            if (中奖率1 > 中奖率2)
+            // Both rates are measured under every rule, since they are also displayed; the rule
+            // only decides which form of the tickets goes out.
+            if (保留正码(中奖率1, 中奖率2))
             {
                 this.推荐号码 = 数据.正码号码;
             }
@@ -657,6 +799,34 @@
             set
             {
                 配置.写配置项("脚本参数/统计期数/A2", value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the numeric value of 组件_参数设置.取号方式. A scheme without this key gets 0, the
+        /// plain comparison of the two rates.
+        /// </summary>
+        public decimal 取号规则
+        {
+            get
+            {
+                return (decimal)配置.读配置项("脚本参数/取号规则/方式", 0);
+            }
+            set
+            {
+                配置.写配置项("脚本参数/取号规则/方式", value);
+            }
+        }
+
+        public decimal 领先幅度
+        {
+            get
+            {
+                return (decimal)配置.读配置项("脚本参数/取号规则/领先幅度", 0);
+            }
+            set
+            {
+                配置.写配置项("脚本参数/取号规则/领先幅度", value);
             }
         }
 
